The three native setter imports that take a flag (default thickness flip, target pierce option and surface approximation) do not say how wide the flag is. The runtime therefore passes a four-byte value, while the class reads its flags back as single bytes. Setting a flag works only because the calling convention hides the extra bytes.

Each flag should be sent in the same one-byte form in which it is read, and the comments should describe that contract correctly. Property names, types and error handling must stay as they are, and callers should notice no difference in the values they set.

The three imports that write a flag, JA_SHELL_BUILDER_set_default_thickness_flip, JA_SHELL_BUILDER_set_tgt_pierce_option and JA_SHELL_BUILDER_set_use_surface_approximation, declare their last parameter as a plain bool. In platform invoke, a bool without a MarshalAs attribute is not one byte. The runtime marshals it as UnmanagedType.Bool, the four-byte Win32 BOOL.

The read side follows a different rule. The comment on the target pierce getter says that the flag is one byte, marshalled as U1, the same way as the other bool getters. The same flags are therefore one byte wide when they are read and four bytes wide when they are written. A native library is unlikely to use two widths for one flag, so the setters probably take a single byte too. That should still be confirmed against the native prototypes, because the managed side alone cannot prove it.

I want to be exact about how serious this is. Take a caller that sets the flip to true. Under the present declaration the runtime prepares a 32-bit integer with the value 1, which is the bytes 01 00 00 00 on a little-endian machine. A native function that expects one byte reads the first of them and gets 01. For false, all four bytes are 00 and the function reads 00. Both results are right, but only because a small cdecl argument occupies a full register or stack slot, so the surplus bytes do no harm. The declaration is wrong and the platform covers for it.

With the parameter marked as U1, true is marshalled as the single byte 01 and false as the single byte 00. The native function receives the same logical value as before, and the signature now describes what is really passed. Correctness then no longer rests on how an argument slot is padded. It also removes a trap for anyone who copies one of these signatures into a place where width does matter, such as a struct field or an out parameter, where four bytes against one would corrupt data.

The fix belongs on the import declarations. I could declare the parameters as byte and convert in each property setter, but that would spread one marshalling rule over three more methods and make the writes look different from the reads. The MarshalAs attribute with UnmanagedType.U1 is already the way this class expresses a one-byte flag, so using it again keeps both directions alike. The attribute has to go on all three setters, because leaving one out would only move the inconsistency.

The comments need care as well. The flip and target pierce setters are described only as sending the flag by value, and the surface-approximation setter in the same words, which says nothing about width. I want each of them to state the one-byte form, and the flip setter to explain what the default would be, so that nobody later removes the attribute as noise. The remark on the target pierce getter compares it only with the other getters, so it should cover every bool in the class. The header comment explains how object values and the default thickness cross the boundary but is silent on flags, so it gains that rule.

Nothing changes for code that uses the builder. The imports are private, their managed parameter type is still bool, and the entry point names and the int return code stay the same. FeatureCollection obtains its ShellBuilder through NXObjectManager.Get and casts it, which does not depend on these signatures at all.

A round trip on its own is a weak test, since writing true and reading it back should already succeed today. The stronger check uses reflection to find the three private setter imports and asserts that the last parameter of each carries a MarshalAsAttribute whose Value is UnmanagedType.U1. That assertion fails with the present declarations and passes with the new ones. Where a native session is available, setting each flag to true and then to false and reading it back after each write is still worthwhile, because it would expose a native prototype that differs from my assumption.

@@ -4,9 +4,10 @@
  * sequence: start the call, set the license context, call the native function, then turn any
  * nonzero return code into an NXException. StartCall names the solid_modeling license only on
  * writes. Object-valued members cross the boundary as tags, so getters map the returned tag to its
- * managed wrapper through the object manager, and setters send Tag.Null for a null value. The
- * default thickness is read back as an Expression but written as a string through
- * SetDefaultThickness.
+ * managed wrapper through the object manager, and setters send Tag.Null for a null value. Flags
+ * cross as a single byte in both directions, so every bool parameter of an import must carry
+ * MarshalAs(UnmanagedType.U1); the runtime default for a bool is a four-byte value. The default
+ * thickness is read back as an Expression but written as a string through SetDefaultThickness.
  */
 namespace NXOpen.Features
 {
@@ -131,15 +132,17 @@
         
         
         /// <summary>
-        /// Sends the flip flag by value. Nothing here checks it against the current body or
-        /// thickness.
+        /// Sends the flip flag by value as a single byte, marshalled as U1 like the matching
+        /// getter. Without the attribute the runtime would pass a four-byte Win32 BOOL, which is
+        /// wider than the flag that the getter reads back. Nothing here checks the flag against
+        /// the current body or thickness.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libjafeatures",
            EntryPoint="XJA_SHELL_BUILDER_set_default_thickness_flip",
            CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl,
            CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SHELL_BUILDER_set_default_thickness_flip(NXOpen.Tag shellBuilder,bool flip);
+        private static extern int JA_SHELL_BUILDER_set_default_thickness_flip(NXOpen.Tag shellBuilder,[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool flip);
         
         
         /// <summary>
@@ -203,8 +206,8 @@
         
         
         /// <summary>
-        /// Reads the target pierce flag as one byte, marshalled as U1, the same way as the other
-        /// bool getters here.
+        /// Reads the target pierce flag as one byte, marshalled as U1, the same way as every other
+        /// bool that the imports in this class read or write.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libjafeatures",
            EntryPoint="XJA_SHELL_BUILDER_get_tgt_pierce_option",
@@ -215,14 +218,15 @@
         
         
         /// <summary>
-        /// Sets the target pierce flag by value.
+        /// Sets the target pierce flag by value. It is sent as one byte, marshalled as U1, so the
+        /// write has the same width as the read.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libjafeatures",
            EntryPoint="XJA_SHELL_BUILDER_set_tgt_pierce_option",
            CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl,
            CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SHELL_BUILDER_set_tgt_pierce_option(NXOpen.Tag shellBuilder,bool tgtPierceOption);
+        private static extern int JA_SHELL_BUILDER_set_tgt_pierce_option(NXOpen.Tag shellBuilder,[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool tgtPierceOption);
         
         
         /// <summary>
@@ -261,14 +265,15 @@
         
         
         /// <summary>
-        /// Sets the surface-approximation flag by value.
+        /// Sets the surface-approximation flag by value. It is sent as one byte, marshalled as U1,
+        /// so the write has the same width as the read.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libjafeatures",
            EntryPoint="XJA_SHELL_BUILDER_set_use_surface_approximation",
            CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl,
            CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SHELL_BUILDER_set_use_surface_approximation(NXOpen.Tag shellBuilder,bool approximationOption);
+        private static extern int JA_SHELL_BUILDER_set_use_surface_approximation(NXOpen.Tag shellBuilder,[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool approximationOption);
 
 
         /// <summary>
